Weighted selection of obstacle patterns misbehaves outside the happy path. A pattern whose distance-based rate goes negative, for example through a negative EndRate, still shrinks its level's total chance and skews which sibling is picked. Float rounding in the slice walk can make a pick fail, returning null or "no sub-obstacle" even though a positive rate exists. When no level is hit, the fallback picks from whichever group the dictionary enumerates last, not the lowest priority. Selection should treat non-positive rates as zero everywhere, never drop a valid pick, and fall back to the lowest priority group.

The helper makes weighted choices in two places. GetSamePriorityPattern picks one pattern inside a priority level. GetSubObstcleId picks which sub-obstacle appears once its overall chance has passed. Both compute GetRate for each candidate, sum the rates, draw a number between 0 and that sum, and then walk the candidates. The walk subtracts each rate from a running remainder and takes the first candidate whose lower edge, the remainder after subtracting, is at or below the draw. The two copies of the walk are nearly identical. They differ in the guard on the total, which GetSubObstcleId tests against float.Epsilon rather than 0, and in what they return when nothing matches: GetSamePriorityPattern logs the rates and returns null, and GetSubObstcleId returns 0.

GetRate is not guaranteed to be non-negative. When StartRate is not below EndRate, EndRate only acts as a floor, so a group table with a negative EndRate, or a negative StartRate, gives negative rates at some distances. Such a rate feeds straight into the level's chance in GetSamePriorityRate and into the slice walk. Take three patterns in one level with rates 20, -5 and 10. GetSamePriorityRate reports 25 instead of 30. Inside the walk the total is 25, and the first remainder is 5, so draws from 5 to 25 pick the first pattern. The second subtraction raises the remainder back to 10, which no remaining draw can reach. The third pattern takes draws below 5. The intended split between the two usable patterns is 20 to 10, two thirds and one third, but it comes out as four fifths and one fifth. A negative weight has no meaning as a probability, so the consistent reading is that it counts as zero.

The second weakness is float rounding. The total comes from a LINQ Sum over the float array, and the walk subtracts the same floats one by one from that total. The final remainder is meant to be exactly zero, but it can probably end a little above zero for some combinations of rates. The float form of UnityEngine.Random.Range includes its lower bound, so a draw at or near 0 can then sit below the last remainder. No candidate matches. GetSamePriorityPattern logs "invalid rates" and returns null, and GetNextObstaclePattern hands that null to the controller, which very likely dereferences it. GetSubObstcleId returns 0 and silently drops a sub-obstacle it had already decided to spawn. The bottom slice of the walk belongs to the last candidate with a positive weight, so that candidate is the correct answer in this case.

The third weakness is the fallback in GetNextObstaclePattern(int). When the single draw exceeds every level's rate, it takes _priorityPatternsTable.Last().Value. A Dictionary is not ordered by its keys. In practice it enumerates in insertion order, so the fallback group is the priority first met last in patternGroup.Patterns. With priorities first seen in the order 1, 5, 3, the fallback today is the priority 3 group. Yet _priorityList is already sorted in descending order, to 5, 3, 1, and its last entry is the lowest priority. That list is the obvious and deterministic source for the fallback.

I want one weighted-pick routine, private and static, that takes the weight array and returns an index, or -1 when no weight is positive. Both GetSamePriorityPattern and GetSubObstcleId then delegate to it. This removes the duplicated walk, and both callers get the same handling of negatives and rounding instead of two copies that differ. It also gives the routine one obvious place for a test. Returning an index rather than a pattern lets the sub-obstacle path map back to subPatterns[i].ObstacleId without a second type.

I considered reordering the walk so that the first candidate owns the bottom slice, which reads more naturally with a running upper edge. I reject that. It would change which candidate a given draw selects, and anyone relying on a seeded UnityEngine.Random state would see different patterns even for perfectly ordinary rates. The routine keeps the existing direction: it starts from the total, subtracts each positive weight, and returns i when the draw is at or above the remainder. It computes the total with a LINQ Sum over the positive weights. For arrays with no negative entries that is the same sum as rates.Sum() today, since skipping zeros changes nothing, so the draw and every slice boundary stay bit-for-bit the same. Zero-weight entries are skipped in the walk. That is equivalent to today, because a zero entry leaves the remainder unchanged and cannot match when its predecessor did not.

With non-negative rates and no rounding residue, the new pick therefore gives exactly what the present one gives. Take rates 20 and 30: the total is 50, a draw of 35 is at least 30 and picks the first pattern, and a draw of 10 falls to a remainder of 0 and picks the second. That is the same result as now. Take the 20, -5, 10 level instead. The total becomes 30, a draw of 10 or more picks the first pattern, and the lower third picks the third. When the loop ends without a match, the routine returns the last positive index, where today the code logs and returns null or 0.

GetSamePriorityRate has to use the same rule, or the level test and the pick inside the level disagree. Its multi-member branch becomes the sum of the positive rates. The single-member branch keeps returning the raw rate. A lone negative rate can never beat a draw that is at least 0, so that level is never entered, just as today. The consequence is an invariant. A level is entered only when its rate is greater than a draw of at least 0. For several members that means at least one member is positive, so the pick returns a pattern; a lone member is returned unconditionally. GetNextObstaclePattern(int) can therefore no longer return null from inside its loop. I want a comment there saying so.

GetSamePriorityPattern keeps its lone-pattern shortcut, along with its comment that a lone pattern is returned even at rate zero. It still returns null when no member is positive, because that is what the routine's -1 maps to. Only the explanatory comment changes: the null is now unreachable from GetNextObstaclePattern rather than handed back to the caller. The error-logging block goes away because the case it reported can no longer occur.

In GetSubObstcleId, the early exit on SubPatterns being null, the filter on Rate above zero and the 100-based gate all stay. The choice among the filtered sub-patterns goes through the routine, and -1 maps to 0 as "no sub-obstacle". Today the guard tests the total against float.Epsilon. The new test is whether any weight is positive, which differs for a weight so small that it is effectively zero, and for positive weights cancelled by negative ones. The comment about using the distance-based GetRate and the same slice walk stays true.

For the fallback, I take the last entry of _priorityList and look up its group. The uniform pick inside that group stays as it is; the task is about which group is used, not how the pick is made within it. If the group has no pattern with an id above 10000, _priorityList is empty. Today Last() throws InvalidOperationException in that case. Plain indexing would throw ArgumentOutOfRangeException instead, so I check for the empty list and throw InvalidOperationException myself, with a message naming the cause. The caller sees the same exception type as before.

Two comments become stale and need mending. The header describes GetNextObstaclePattern(int) and should mention the lowest-priority fallback and that non-positive rates get no share. The sorting comment in Initialize should note that the last entry of _priorityList is the lowest priority the fallback uses.

A test should pin down four things. With a fixed Random seed, selections for non-negative rates match the present code exactly. The 20, -5, 10 level splits about two to one and reports a level rate of 30. A fallback with priorities inserted as 1, 5, 3 draws from priority 1. A weight array whose walk leaves a positive residue returns the last positive index instead of -1. A group with no id above 10000 should still throw InvalidOperationException.

@@ -4,8 +4,9 @@
  * priority, sorting the priorities from highest to lowest. GetRate moves a pattern's rate from
  * StartRate toward EndRate in steps of DistanceInterval. GetNextObstaclePattern(int) draws one
  * number from 0 to 100, tests it against each priority group in order, and makes a weighted pick
- * inside the group it lands in. The other methods filter id lists to patterns with a positive rate
- * or pick a sub-obstacle id.
+ * inside the group it lands in, or a uniform pick from the lowest priority group when it lands in
+ * none. Weighted picks give no share to rates of zero or less. The other methods filter id lists
+ * to patterns with a positive rate or pick a sub-obstacle id.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         }
 
         // Sorts in descending order so higher priorities are tested first; for example, 1, 5, 3
-        // becomes 5, 3, 1.
+        // becomes 5, 3, 1. The last entry is then the lowest priority, which
+        // GetNextObstaclePattern(int) falls back to.
         _priorityList.Sort( (x, y) => y.CompareTo(x) );
 
         BuildPattern();
@@ -145,15 +147,24 @@
             var patterns = _priorityPatternsTable[priority];
             var rate = GetSamePriorityRate(distance, patterns);
 
+            // A level is entered only when its rate beats a draw of at least 0, so at least one
+            // member is positive and the pick inside the level always finds a pattern.
             if( rand < rate )
             {
                 return GetSamePriorityPattern(distance, patterns);
             }
         }
 
-        // Fallback when no level's rate exceeds the draw: a uniform pick from the last entry the
-        // dictionary enumerates.
-        var lastPatterns = _priorityPatternsTable.Last().Value;
+        // Fallback when no level's rate exceeds the draw: a uniform pick from the lowest priority
+        // level, which is the last entry of the descending _priorityList. The dictionary's own
+        // enumeration order is not ordered by priority, so it is not used here.
+        if (_priorityList.Count == 0)
+        {
+            throw new InvalidOperationException("GetNextObstaclePattern: the group has no pattern with an id above 10000.");
+        }
+
+        var lowestPriority = _priorityList[_priorityList.Count - 1];
+        var lastPatterns = _priorityPatternsTable[lowestPriority];
         return lastPatterns[UnityEngine.Random.Range(0, lastPatterns.Count)];
     }
 
@@ -220,8 +231,9 @@
             return rate[0];
         }
 
-        // The group's chance out of 100 is the sum of its members' current rates.
-        return rate.Sum();
+        // The group's chance out of 100 is the sum of its members' current rates. A rate of zero
+        // or less counts as zero, as it does in the weighted pick inside the group.
+        return rate.Where( (r) => r > 0f ).Sum();
     }
 
     /// <summary>
@@ -232,8 +244,9 @@
     /// <returns></returns>
     private ObstaclePattern GetSamePriorityPattern(int distance, List<ObstaclePattern> patterns)
     {
-        // Weighted pick within one priority level. It returns null when the rates sum to zero or
-        // less, and GetNextObstaclePattern hands that null back to its caller.
+        // Weighted pick within one priority level. It returns null only when no member has a
+        // positive rate; GetNextObstaclePattern never enters such a level, since its summed rate
+        // is then zero or less.
         var rates = patterns.Select((p) => GetRate(distance, p)).ToArray();
         
         if (rates.Length == 1)
@@ -242,41 +255,63 @@
             return patterns[0];
         }
     
-        var totalPriorityRate = rates.Sum();
-        
-        if( totalPriorityRate <= 0f )
+        var index = PickWeightedIndex(rates);
+        if (index < 0)
         {
             return null;
         }
-    
-        var similarRate = UnityEngine.Random.Range(0f, totalPriorityRate);
-        for (int i = 0; i < rates.Length; ++i)
-        {
-            // Each subtraction leaves the lower edge of pattern i's slice. For example, with rates
-            // 20 and 30 (total 50), a draw of 35 is at least 30 and picks the first pattern, while
+
+        return patterns[index];
+    }
+
+    /// <summary>
+    /// 가중치 기반 인덱스 선택
+    /// </summary>
+    /// <param name="weights"></param>
+    /// <returns></returns>
+    private static int PickWeightedIndex(float[] weights)
+    {
+        // Weights of zero or less take no slice, so a negative rate can neither be picked nor
+        // shrink the slices of the others. Returns -1 when no weight is positive.
+        var total = weights.Where((w) => w > 0f).Sum();
+
+        if (total <= 0f)
+        {
+            return -1;
+        }
+
+        var lastPositive = -1;
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            if (weights[i] > 0f)
+            {
+                lastPositive = i;
+            }
+        }
+
+        var draw = UnityEngine.Random.Range(0f, total);
+        var remaining = total;
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+
+            // Each subtraction leaves the lower edge of entry i's slice. For example, with weights
+            // 20 and 30 (total 50), a draw of 35 is at least 30 and picks the first entry, while
             // a draw of 10 falls through to 0 and picks the second.
-            totalPriorityRate -= rates[i];
-    
-            if (similarRate >= totalPriorityRate)
-            {
-                return patterns[i];
-            }
-        }
-
-        // If the loop finds no pattern, the priority and every rate are logged and null is
-        // returned.
-        string msg = string.Empty;
-        msg += "Priority: " + patterns.First().Priority + ", ";
-        msg += "[";
-        foreach( var rate in rates )
-        {
-            msg += rate + ", ";
-        }
-        msg += "]";
-
-        UnityEngine.Debug.LogError("GetSamePriorityRate: invalid rates\n" + msg);
-
-        return null;
+            remaining -= weights[i];
+
+            if (draw >= remaining)
+            {
+                return i;
+            }
+        }
+
+        // Rounding in the running subtraction can leave the remainder a little above zero while
+        // the draw sits below it; the bottom slice belongs to the last positive entry.
+        return lastPositive;
     }
 
     public int GetSubObstcleId(ObstaclePattern pattern, int distance)
@@ -302,26 +337,13 @@
         // its Rate field, using the same slice walk as GetSamePriorityPattern.
         var rates = subPatterns.Select(sp => GetRate(distance, _patternTable[sp.ObstacleId])).ToArray();
 
-        var totalPriorityRate = rates.Sum();
-
-        // All weights effectively zero means no sub-obstacle.
-        if (totalPriorityRate <= float.Epsilon)
+        // No weight above zero means no sub-obstacle.
+        var index = PickWeightedIndex(rates);
+        if (index < 0)
         {
             return 0;
         }
 
-        var similarRate = UnityEngine.Random.Range(0f, totalPriorityRate);
-
-        for (int i = 0; i < rates.Length; ++i)
-        {
-            totalPriorityRate -= rates[i];
-
-            if (similarRate >= totalPriorityRate)
-            {
-                return subPatterns[i].ObstacleId;
-            }
-        }
-
-        return 0;
+        return subPatterns[index].ObstacleId;
     }
 }
